Calling Reload on a timer assembly loader empties the container but only brings back files whose last write time has changed. Every unchanged assembly is lost until someone touches its file. Reload should leave the container holding the assemblies for all files currently supplied, without copying or loading unchanged files a second time. If a changed file cannot be loaded, its previous assembly should come back, just as it stays in use on an ordinary tick. A Reload that arrives during a running load should wait for it and then do its full work. Ordinary timer ticks should keep handing over only new or changed assemblies.

Reload does two things today: it clears AssemblyContainer and then calls StartLoadAssemblys. The comment above those calls already states the catch, which is that only files whose last write time differs from the recorded one are copied and added. Clearing the container does not touch the recorded times, so the loader still believes that everything it loaded earlier is in place.

The cause sits in the check inside LoadAssemblys. When _assemblyLastWriteTimes has an entry for the path and its time equals the current one, the loop goes straight to the next file. That is right on a timer tick, because the container still has the assembly. After a Reload the same shortcut is wrong, because the assembly is neither in the container nor in the list being returned.

Take Foo.dll with a last write time of 638000000000000000 ticks. The first pass loads it, adds the assembly to the list and records that time. Reload then clears the container, the time still matches, and the pass returns an empty list. Every later tick does the same, so Foo stays absent until its file is written again. With the new lines the same Reload finds the matching time, sees that the kept assembly is due again, and returns it.

The obvious short fix is to empty the dictionary of times in Reload, so that every file looks new. I reject it because of the copy step. The comment by the load says File.Copy fails when a copy of that name already exists, since overwrite is off, and an unchanged file probably maps to the same copy name as before. Each file would then land in the catch block and the container would stay as empty as it is now.

Turning overwrite on does not rescue that idea either, since the existing copy is the file the live assembly was loaded from and is probably locked. Giving each reload a fresh copy name would work mechanically, but it would load a second instance of identical code. Types from the two instances are distinct to the runtime, which is a poor result for a file that has not changed.

So the loader should remember the assembly as well as the time. I replace the dictionary of times with one of LoadedFile records, using the same case-insensitive path key. A record holds the last write time, the assembly, and whether that assembly has been handed over since the container was last emptied. Keeping the reference should cost little, as an assembly loaded this way normally stays in the process anyway.

The third value is what separates a tick from a reload. Reload sets IsHandedOver to false on every record after Clear, and HandOver adds an assembly to the result only while that value is false, then sets it to true. On a plain tick an unchanged file has it set already, so the pass still returns only new or changed assemblies. I prefer this to a flag saying that a reload is running, because the state belongs to each file and survives past the one pass.

That matters for a file that is briefly absent while Reload runs, say during a deployment. Such a file probably never reaches the time check in that pass, so nothing is handed over and its record stays due. If it comes back later with the same write time, the next tick finds the matching record and returns the kept assembly. A flag limited to the reload pass would lose it again.

A changed file that fails to load needs care too. On a tick, the failure is logged and the older assembly simply remains in the container. After Reload there is nothing left to remain, so the catch block now also looks up the record and hands over the earlier assembly if it is due. Suppose Foo.dll moves to 638000000100000000 ticks but is broken: Reload returns the assembly recorded under 638000000000000000. The recorded time stays at the older value, so later ticks still attempt the new file.

LoadAssemblyByFile can also give back null, and the present lines record the new time in that case without adding anything. I keep the time being recorded. The record holds on to its earlier assembly when the new result is null, and HandOver returns it only if it is due, so a tick adds nothing and a Reload does not lose the older version.

There is also a timing problem between Reload and the timer. StartLoadAssemblys returns at once when _isLoading is true, so a Reload arriving during a pass clears the container and then loads nothing. A lock held for the whole of Reload and for the whole pass settles this. A tick uses a non-blocking attempt and returns if the lock is taken, so callbacks do not queue up, while Reload waits. This also makes the busy check reliable when two threads both read _isLoading as false.

The lock can be taken again by its own thread, so Reload can call StartLoadAssemblys while holding it. _isLoading stays because it still stops a pass from starting inside another on the same thread, which the lock alone would allow. It is reset before the lock is released, so a waiting Reload never sees a stale busy mark. The visible cost is that Reload can block for the length of one pass. A container that calls Reload while holding a lock its own AddOrUpdate needs could deadlock, and that still has to be checked.

An assembly counts as handed over once it is placed in the returned list, not once the container accepts it. That matches the present lines, which record the time before LoadAssemblys returns, and it keeps the method's result the same for any subclass that calls it directly. TimerAssemblyFileLoader derives from this class and overrides GetToLoadedFiles, whose signature and meaning do not change, so it gains the behaviour without being touched.

A test should use a small subclass supplying one or two temporary assemblies and a container that records its calls. It should pin down that a second pass returns nothing, that Reload brings back the same Assembly instances with no additional copies in the load directory, and that a changed but unreadable file brings back its earlier assembly. One more case should hold a pass open, call Reload from another thread, and check that the container ends up complete.

@@ -64,10 +64,30 @@
 		}
 
 		/// <summary>
-		/// Keyed by source path, ignoring case, this holds the file's last write time from when it
-		/// was last copied and loaded. A file whose time still matches is skipped on later ticks.
-		/// </summary>
-		private ConcurrentDictionary<string, DateTime> _assemblyLastWriteTimes = new ConcurrentDictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+		/// Keyed by source path, ignoring case, this holds the outcome of the file's last load. A
+		/// file whose last write time still matches is not copied or loaded again.
+		/// </summary>
+		private ConcurrentDictionary<string, LoadedFile> _loadedFiles = new ConcurrentDictionary<string, LoadedFile>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Held for a whole load pass and for a whole Reload, so that the two never interleave.
+		/// </summary>
+		private readonly object _loadLock = new object();
+
+		/// <summary>
+		/// The outcome of the last load of one source path.
+		/// </summary>
+		private class LoadedFile
+		{
+			// The source file's last write time, read before it was copied.
+			public DateTime LastWriteTime { get; set; }
+
+			// The newest assembly loaded from the file, or null if no load has produced one.
+			public Assembly Assembly { get; set; }
+
+			// Whether LoadAssemblys has returned the assembly since the last Reload.
+			public bool IsHandedOver { get; set; }
+		}
 
 		/// <summary>
 		/// 是否正在加载程序集
@@ -156,10 +176,19 @@
 		/// </summary>
 		public virtual void Reload()
 		{
-            // Empties the container before loading again. In the load that follows, only files
-            // whose last write time differs from the recorded one are copied and added.
-            this.AssemblyContainer.Clear();
-            this.StartLoadAssemblys();
+            // Waits for a load pass running on another thread. Without the wait,
+            // StartLoadAssemblys would return at once and leave the container incomplete.
+            lock (this._loadLock)
+            {
+                this.AssemblyContainer.Clear();
+                // The container is empty now, so every kept assembly is due again. In the load
+                // that follows, only new or changed files are copied and loaded.
+                foreach (LoadedFile loadedFile in this._loadedFiles.Values)
+                {
+                    loadedFile.IsHandedOver = false;
+                }
+                this.StartLoadAssemblys();
+            }
 		}
 		/// <summary>
 		/// 
@@ -212,6 +241,12 @@
             {
                 return;
 			}
+            // _isLoading stops a nested call on the same thread; the lock stops other threads. A
+            // tick does not wait here, it leaves the work to the pass or Reload under way.
+            if (!System.Threading.Monitor.TryEnter(this._loadLock))
+            {
+                return;
+            }
             try
             {
                 _isLoading = true;
@@ -234,6 +269,7 @@
             {
                 // Reset in finally so an exception cannot leave the loader marked as busy.
                 _isLoading = false;
+                System.Threading.Monitor.Exit(this._loadLock);
             }
 		}
         /// <summary>
@@ -266,12 +302,15 @@
                     //验证指定的程序集是否已被加载
                     FileInfo toFileInfo = new FileInfo(fileName);
                     DateTime toLastWriteTime = toFileInfo.LastWriteTime;
-                    // A file is skipped when its current last write time equals the one recorded
-                    // at its last successful load. A file seen for the first time has no entry and
-                    // passes this check.
-                    if (this._assemblyLastWriteTimes.TryGetValue(fileName, out DateTime lastLoadedWriteTime) &&
-                        lastLoadedWriteTime == toLastWriteTime)
-                    {
+                    // A file is not loaded again when its current last write time equals the one
+                    // recorded at its last successful load. A file seen for the first time has no
+                    // entry and passes this check.
+                    if (this._loadedFiles.TryGetValue(fileName, out LoadedFile unchangedFile) &&
+                        unchangedFile.LastWriteTime == toLastWriteTime)
+                    {
+                        // Adds nothing on an ordinary tick; after a Reload the kept assembly is
+                        // returned once more.
+                        this.HandOver(unchangedFile, assemblys);
                         continue;
                     }
 
@@ -306,28 +345,46 @@
                     // (for example when a copy of that name already exists, since overwrite is
                     // off) or a failing LoadFile jumps to the catch below with no write time
                     // recorded, so the file is tried again next tick.
+                    LoadedFile loadedFile = this._loadedFiles.GetOrAdd(fileName, key => new LoadedFile());
                     if (assembly != null)
                     {
-                        assemblys.Add(assembly);
-                    }
-
-                    //从最后写时间中，缓存新的最后写时间
-                    if (this._assemblyLastWriteTimes.TryGetValue(fileName, out DateTime tempLastLoadedWriteTime))
-                    {
-                        // TryGetValue, TryRemove and then TryAdd together replace the recorded
-                        // time; TryAdd alone would leave an existing entry unchanged.
-                        this._assemblyLastWriteTimes.TryRemove(fileName, out tempLastLoadedWriteTime);
+                        loadedFile.Assembly = assembly;
+                        loadedFile.IsHandedOver = false;
                     }
                     // The recorded time is the one read before copying, so a file rewritten during
                     // the copy shows a different time on the next tick and is loaded again.
-                    _assemblyLastWriteTimes.TryAdd(fileName, toLastWriteTime);
+                    loadedFile.LastWriteTime = toLastWriteTime;
+                    this.HandOver(loadedFile, assemblys);
                 }
                 catch (Exception ex)
                 {
                     this.Log("load the dll path is error.file:{0},message:{1},stacktrace:{2}", fileName,ex.Message, ex.StackTrace);
+
+                    // A changed file that cannot be loaded leaves its previous assembly in use,
+                    // so after a Reload that assembly has to be returned again.
+                    if (this._loadedFiles.TryGetValue(fileName, out LoadedFile previousFile))
+                    {
+                        this.HandOver(previousFile, assemblys);
+                    }
                 }
             }
             return assemblys;
+        }
+        /// <summary>
+        /// Adds a file's kept assembly to the result, unless it was already returned since the
+        /// last Reload.
+        /// </summary>
+        /// <param name="loadedFile"></param>
+        /// <param name="assemblys"></param>
+        private void HandOver(LoadedFile loadedFile, List<Assembly> assemblys)
+        {
+            if (loadedFile.Assembly == null || loadedFile.IsHandedOver)
+            {
+                return;
+            }
+
+            assemblys.Add(loadedFile.Assembly);
+            loadedFile.IsHandedOver = true;
         }
         /// <summary>
         /// 加载程序集
